A flash image rarely ends exactly on a block boundary, yet a flash write command only accepts data of the exact block size. Let callers pass a shorter final block together with a fill value of their choice. Existing calls and bulk erase must behave as they do today.

Every command byte requires an exact data size, as the comment at the top of the main constructor says. That suits the middle of an image but not its tail. The constructor that takes an int address splits it into four bytes and passes data on untouched, so a caller with a short last piece has to build a full block first. With Write256Bytes, address 0x8000 and 200 bytes, the present lines forward 200 bytes and the size requirement rejects them.

I want the filling to be something the caller asks for. Relaxing the size requirement itself would silently accept short arrays from existing callers, where a wrong length is probably a mistake worth hearing about. A fixed fill value is no better: 0xFF is the usual erased state of flash, but that depends on the part. So I add a constructor with the int address, the data and a trailing fill byte, which completes the block and then goes through the existing int address constructor. Its fourth parameter is a byte where the existing four-argument form takes an array, so no current call changes its meaning.

The same 200 bytes with fill value 0xFF become 256 bytes: indices 0 to 199 hold the caller's data and 200 to 255 hold 0xFF. A full 256-byte array passes through unchanged. Null, empty and oversized arrays are also passed on as they are, so the existing checks still decide about them. I leave empty data alone deliberately, because a block made only of filler is more likely a slicing error than a real write. Bulk erase gets no block size, so its data is never extended.

Array.Resize works on the helper's own parameter and allocates a new array, so the caller's array keeps its length and contents. The command then describes the full block, filler included, which the parameter documentation should make clear. Tests should pin down the filled tail, an exact block, one byte too many, empty data, a short bulk erase, and that the three-argument form still refuses 200 bytes.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// LLWriteBytesCommand constructor - NOTE: short data is filled up to the block size of the command
+        /// </summary>
+        /// <param name="commandByte">The command byte</param>
+        /// <param name="address">The address</param>
+        /// <param name="data">The data to write to the address, may be shorter than the block but not empty</param>
+        /// <param name="fillByte">The value written after the data up to the end of the block, usually 0xFF</param>
+        public LLWriteFlashBytesCommand(byte commandByte, int address, byte[] data, byte fillByte) : this(commandByte, address, FillBlock(commandByte, data, fillByte))
+        {
+        }
+
+        /// <summary>
         /// LLWriteBytesCommand constructor
         /// </summary>
         /// <param name="commandByte">The command byte</param>
@@ -81,6 +92,22 @@
         // The CRC calculator
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
 
+        // Fills short block data; anything else is returned as is for the constructor to check
+        private static byte[] FillBlock(byte commandByte, byte[] data, byte fillByte)
+        {
+            int blockSize = commandByte == LLCommandType.Write64Bytes ? 64
+                : commandByte == LLCommandType.Write256Bytes ? 256
+                : commandByte == LLCommandType.Write512Bytes ? 512 : 0;
+            if (data == null || data.Length == 0 || data.Length >= blockSize)
+                return data;
+
+            int dataLength = data.Length;
+            Array.Resize(ref data, blockSize);
+            for (int i = dataLength; i < blockSize; i++)
+                data[i] = fillByte;
+            return data;
+        }
+
         /// <summary>
         /// LLWriteBytesCommand constructor - NOTE: 4 top bytes
         /// </summary>
@@ -93,6 +120,7 @@
         public LLWriteFlashBytesCommand(byte commandByte, byte memAdd3, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data)
         {
             // A null array throws; after that, each command byte requires an exact data size.
+            // Short data given with a fill byte is already a full block here.
             if (data == null)
                 throw new ArgumentNullException("ERROR: Melnozo't be null.");
 
